When several filter values are set for the same field of a VAT declaration, one value that cannot be turned into a test, such as a dimension that no longer exists, spoils the others. Depending on how many values there are and in what order, the whole field filter disappears, a valid value is silently lost, or the calculation fails with an exception. A value that yields no test should simply be left out, and every remaining value should still count. Declared amounts will change where that happens today. Fields whose values all resolve, or none of which do, must give the same result as now.

The filters of one field are alternatives: a document line passes if it matches any of them. Build groups the filters by FieldID, asks calculateExpressions for one expression per group, and joins the groups with AndAlso. A null from calculateExpressions means the group adds no condition. That contract is sound for a whole group, but the code underneath applies the same meaning to pairs of filters, and that is where it goes wrong.

The cause is the GetExpression overload that takes two filters. It builds both results and returns null if either one is null, so a filter that yields nothing takes its neighbour with it. In a group of alternatives that is the wrong reading. An alternative that cannot be expressed should contribute nothing, and the other one should still stand.

The dimension filter is the clearest way to get such a null. Its prefix branch ends in exp ?? temp, and the comment there says the result may be null when no dimension matches. The plain comparisons probably always give an expression once their field is recognised, and an unrecognised field probably gives null for every filter in its group. So the mixed case, where some filters resolve and some do not, is most likely a dimension matter, but the combining code should not depend on that.

Take a group of two filters, where the first resolves to dimension 12 and the second to nothing. Today the pair overload returns null, calculateExpressions passes it on, and Build skips the group. The field filter is gone, and lines of every dimension get through. If that was the only group, Build returns null and the unfiltered branch keeps every matched line. With the new code the group becomes a test for dimension 12 alone.

Three filters behave differently again. Suppose the order is nothing, 12, 15. The first pair gives null, so exp is still null when the single leftover filter is reached. That leftover does give an expression, and the code calls Expression.Or with a null left side, which throws ArgumentNullException. If the order is 12, 15, nothing, the leftover is checked for null and the result is correct. The same three values therefore either work or fail depending on their order.

With four filters there is also a quiet error in the other direction. For nothing, 12, 15, 18 the first pair is dropped, and because exp is null the second pair starts afresh, leaving only 15 and 18. Dimension 12 is lost, and its lines are missing from the declaration. For 12, 15, nothing, 18 the second pair is null and is handed to Expression.Or, which throws. Under the new code both orders give 12, 15 or 18.

I could patch the present structure by making the pair overload return whichever side is not null and adding null checks around the loop. That would fix the results, but the special handling for one filter, two filters, and three or more would remain, with the odd leftover as a fourth path. The counting exists only because filters are consumed in pairs. Since Or can be applied one filter at a time, a plain loop over the group covers every size, and there is only one place where a null has to be understood.

So I replace the pair overload with a small method, CombineAlternatives, which takes two expressions. If the left one is null it returns the right one, if the right one is null it returns the left one, and otherwise it joins them with Or. Two nulls give null. calculateExpressions starts from null and folds each filter's expression in through that method. An empty or wholly unresolved group ends as null, which is what Build already expects.

I keep Expression.Or and do not switch to OrElse. Both give the same boolean, but Or evaluates both sides, as the present expressions do, and I have no reason to change evaluation in the same step. The nesting does change: four filters today become two pairs joined together, while the fold makes a chain leaning to the left. For boolean Or that makes no difference to the outcome. Two filters that both resolve produce the same shape as before.

The FieldID comparisons in calculateExpressions and in the pair overload go away. Build is described as the only caller here, and it passes one FieldID group at a time, so those checks always choose Or and the AndAlso branches never run. Joining different fields stays in Build, where it belongs. The pair overload is private, but the class is partial, so it still has to be checked that no other part calls it before it goes.

The present loop removes items from the list it receives, which is why Build makes a copy of each group first. The fold only reads, so the copy and the outer fl variable have no purpose any more. I widen the parameter from List to IEnumerable of tjdFilterLine, which lets Build pass the group directly and still accepts a list from anyone who has one. The comment explaining the copy has to go with it.

The dimension branch contains its own version of the same rule. It starts with exp as null, substitutes the current call when temp is null, and ORs the rest. Starting exp from temp and folding each call through CombineAlternatives says the same thing with less code. With temp null and a single matching dimension, today's result is that dimension's test ORed with itself, while the new one is the test on its own, which accepts the same lines. With no matching dimension, exp is still temp, so the return value is the same as exp ?? temp.

One case I deliberately leave alone is a group in which nothing resolves. It adds no condition today, for one filter or for several, and it continues to do so. One could argue that a field filtered only by missing dimensions should match no line at all, but that would change the declaration for saved filters that currently let everything through, and it is a separate decision. The comment above the Build call names this case, so a reader knows when the unfiltered branch is used.

Tests should go through the declaration calculation, because these methods are private. The useful cases are two dimension values with one missing, three with the missing one first, and four with the missing one first and then third, each expecting the lines of all the existing dimensions and no others. Next to these I want a group where every value resolves and a group where none does, to pin down that both give the amounts they give now. A second filtered field in one of the cases would confirm that groups are still joined with AndAlso.

@@ -3,7 +3,7 @@
  * user-defined filter lines. GetNewRepportFinDocs goes through the specification rows, queries
  * matching debit/credit lines for a date range, and wraps each as a CustomFinancialDoc. It then
  * applies an in-memory predicate that Build compiles from the filter lines, using
- * calculateExpressions and the GetExpression overloads. Finally it merges lines that share a
+ * calculateExpressions and GetExpression. Finally it merges lines that share a
  * document and VAT rate. The background worker reloads tracked entities from the database before
  * computing the two report fields, all through the shared dataConn context.
  */
@@ -80,8 +80,9 @@
                 }
 
 
-                // Build can still return null when no filter line maps to a known Headline. In
-                // that case the unfiltered branch below keeps every matched line.
+                // Build can still return null when not one filter line yields a test, because its
+                // Headline is not handled or its dimension does not exist. In that case the
+                // unfiltered branch below keeps every matched line.
                 var predicate = filterList.Count > 0 ? Build(filterList.ToList(), dataConn) : null;
 
 
@@ -151,7 +152,8 @@
         /// Filters are grouped by FieldID. Each group becomes one sub-expression of OR-ed
         /// alternatives, and the groups are combined with AndAlso, then compiled over parameter t.
         /// For example, two DocCurrencyID lines and one PartnerCode line give (t.DocCurrencyID == a
-        /// | t.DocCurrencyID == b) &amp;&amp; t.PartnerCode == c.
+        /// | t.DocCurrencyID == b) &amp;&amp; t.PartnerCode == c. A filter that yields no test is
+        /// left out of its group and does not affect the group's other filters.
         /// </summary>
         private Func<Lorlarex.InteropUC.Content.VatDeclaration.CustomFinancialDoc, bool> Build(IList<tjdFilterLine> filterList, LorlarexEntities conn)
         {
@@ -161,21 +163,14 @@
 
             var groupedFilters = filterList.GroupBy(f => f.FieldID).ToList();
 
-            List<tjdFilterLine> fl = new List<tjdFilterLine>();
-
             foreach (var groupedFilter in groupedFilters.ToList())
             {
-                // A fresh copy is made per group because calculateExpressions removes items from
-                // the list it receives.
-                fl = new List<tjdFilterLine>(groupedFilter);
-
-
-                Expression part = calculateExpressions(fl, conn, param);
+                Expression part = calculateExpressions(groupedFilter, conn, param);
 
                 if (part == null)
                 {
-                    // A group that yields no expression, such as one whose Headline is not
-                    // handled, adds no condition.
+                    // A group adds no condition only when none of its filters yields an
+                    // expression, such as a group whose Headline is not handled.
                     continue;
                 }
 
@@ -203,63 +198,20 @@
 
         /// <summary>
         /// Combines the filters of one group into a single expression. Here it is called only from
-        /// Build, where every list shares one FieldID, so the FieldID comparisons below always
-        /// choose Or.
+        /// Build, where every group shares one FieldID, so its filters are alternatives and are
+        /// always joined with Or. The result is null only when no filter of the group yields a
+        /// test.
         /// </summary>
-        private Expression calculateExpressions(List<tjdFilterLine> filters, LorlarexEntities conn, ParameterExpression param)
+        private Expression calculateExpressions(IEnumerable<tjdFilterLine> filters, LorlarexEntities conn, ParameterExpression param)
         {
             Expression exp = null;
 
-            if (filters.Count == 1)
-            {
-                exp = GetExpression(param, filters[0], conn);
-            }
-            else if (filters.Count == 2)
-            {
-                exp = GetExpression(param, filters[0], filters[1], conn);
-            }
-            else
-            {
-                var prevFilter = filters[0];
-                // With three or more filters, they are consumed two at a time from the front, and
-                // each pair is OR-ed onto the running expression. For an odd count, the last
-                // single filter is added when one remains. The loop empties the list, which is why
-                // Build passes a copy.
-                while (filters.Count > 0)
-                {
-                    var filter1 = filters[0];
-                    var filter2 = filters[1];
-                    if (exp == null)
-                    {
-                        exp = GetExpression(param, filter1, filter2, conn);
-                    }
-                    else
-                    {
-                        if (filter1.FieldID == filter2.FieldID)
-                            exp = Expression.Or(exp, GetExpression(param, filter1, filter2, conn));
-                        else
-                            exp = Expression.AndAlso(exp, GetExpression(param, filter1, filter2, conn));
-                    }
-
-                    // The second filter of the pair is kept so that the leftover single filter can
-                    // be compared with it to choose Or or AndAlso.
-                    prevFilter = filter2;
-
-                    filters.Remove(filter1);
-                    filters.Remove(filter2);
-
-                    if (filters.Count == 1)
-                    {
-                        Expression exp2 = GetExpression(param, filters[0], conn);
-
-                        if (exp2 != null)
-                        {
-                            exp = prevFilter.FieldID == filters[0].FieldID ? Expression.Or(exp, exp2) : Expression.AndAlso(exp, exp2);
-                        }
-                        filters.RemoveAt(0);
-                    }
-
-                }
+            foreach (var filter in filters)
+            {
+                // GetExpression returns null for a filter that cannot be tested, such as one for a
+                // dimension that does not exist. CombineAlternatives then keeps what the other
+                // filters gave, whatever their number and order.
+                exp = CombineAlternatives(exp, GetExpression(param, filter, conn));
             }
 
             return exp;
@@ -384,27 +336,20 @@
                         // found above is tested.
                         if ((double?)filter.floValue1 != 1)
                         {
-                            Expression exp = null;
+                            // temp is null when the exact dimension was not found. The prefix
+                            // tests then stand on their own.
+                            Expression exp = temp;
 
                             foreach (var item in conn.Dimension.Where(d => d.Location.StartsWith(filter.strValue2 == null || filter.strValue2 == "" ? filter.strValue1 : filter.strValue2)))
                             {
                                 constant = Expression.Constant(item.DimensionID, item.DimensionID.GetType());
 
-                                if (exp != null)
-                                {
-                                    exp = Expression.Or(exp, Expression.Call(member, method, constant));
-                                }
-                                else
-                                {
-                                    temp = temp ?? Expression.Call(member, method, constant);
-
-                                    exp = Expression.Or(temp, Expression.Call(member, method, constant));
-                                }
+                                exp = CombineAlternatives(exp, Expression.Call(member, method, constant));
                             }
 
-                            // If no dimension matched the prefix, the exact-match test is
-                            // returned, which may be null.
-                            return exp ?? temp;
+                            // If no dimension matched the prefix, exp is still the exact-match
+                            // test, which may be null.
+                            return exp;
                         }
 
                         return temp;
@@ -422,28 +367,22 @@
         }
 
         /// <summary>
-        /// Builds the expressions for both filters and joins them with Or when they share a
-        /// FieldID, or with AndAlso otherwise. If either filter yields null, the whole pair is
-        /// dropped.
+        /// Joins two alternatives with Or. A null stands for an alternative that yields no test, so
+        /// the other one is returned as it is. The result is null only when both are null.
         /// </summary>
-        private static BinaryExpression GetExpression(ParameterExpression param, tjdFilterLine filter1, tjdFilterLine filter2, LorlarexEntities conn)
-        {
-            Expression result1 = GetExpression(param, filter1, conn);
-            Expression result2 = GetExpression(param, filter2, conn);
-
-            if (result1 == null || result2 == null)
-            {
-                return null;
-            }
-
-            if (filter1.FieldID == filter2.FieldID)
-            {
-                return Expression.Or(result1, result2);
-            }
-            else
-            {
-                return Expression.AndAlso(result1, result2);
-            }
+        private static Expression CombineAlternatives(Expression left, Expression right)
+        {
+            if (left == null)
+            {
+                return right;
+            }
+
+            if (right == null)
+            {
+                return left;
+            }
+
+            return Expression.Or(left, right);
         }
 
         private void bgworker_DoWork(object sender, DoWorkEventArgs e)
